The floor plan of this house type is an L shape with a notch. Its gauges cover the five parameters L, W, W1, W2 and H, but not the two notch edges, whose lengths are W-W1 and L-W2. Anyone checking a drawing has to work those lengths out by hand. Please give both edges a gauge showing the measured length, under the codes "W-W1" and "L-W2", and let selecting either code highlight that edge and turn the view toward it. The five existing gauges should keep their order, labels and views.

The floor loop has six edges, and only four of them can be dimensioned today. InitHourse keeps lengthLine, depthLine, leftWidthLine and topWidthLine for floor edges 1, 2, 6 and 3, and heightLine serves H. Nothing holds on to LineFloor4 or LineFloor5 once the method ends. Those two edges form the inner corner of the L shape, and their lengths are the differences W-W1 and L-W2, not parameters in their own right.

The gap shows in both gauge methods. CreateGauge finishes with the H gauge, gauge5, so the Gauges list never describes the notch. In SelectedHouseGauge the H branch is the last one, and the comment after it says that SetView also runs when no branch matched. A code such as "W-W1" therefore only clears the old gauge and moves the view, and draws no dimension.

I take L=6000, W=5000, W1=3000 and W2=2500 as an example. The notch edges are then 2000 and 3500 long. Today CreateGauge produces five gauges, and neither number appears among them. With the new blocks it produces seven, and the last two labels read "W-W1:2000" and "L-W2:3500", provided the page has laid the outline out from its formulas by then.

I want to measure the real edges and not just print a subtraction. LinearDim gives a Distance from the two endpoints, and the gauge label formats it with "0.##", as the H gauge does. If the drawn outline ever disagrees with the parameters, a measured label shows that, while a computed one would hide it. This means I need the BuildLine objects, so InitHourse stores LineFloor4 in notchDepthLine and LineFloor5 in notchWidthLine.

These two fields get their own declaration and comment, because the existing group is described as one line per parameter and the notch edges are not parameters. For the same reason I do not introduce new input properties. An editable notch size would compete with W, W1, L and W2 over the same geometry, and it would raise the question of which value wins. The stored data needs nothing new either, since both lengths follow from values the type already has.

For the codes I use the length formulas themselves, "W-W1" and "L-W2". The gauge methods pass a number and a code to BuildHelper.GetFormulaBuildLine together with the cached line by ref. For the notch edges the numbers are 4 and 5, which match the floor edge numbers, just as 6 goes with LineFloor6 and 3 with LineFloor3. The helper probably uses the number and code to find the line when the cached field is empty, for example after loading. If so, the code has to equal the formula text exactly, and a friendlier invented name would fail there. That lookup still has to be checked with a compound formula.

The orientation of each dimension follows from walking the loop. Edge 4 runs from the end of the W2 edge back toward the front, in the same direction as the W1 edge. So its plane is XY rotated by minus a quarter turn about Z, and its dimension is offset toward negative X. Edge 5 runs toward the left side, in the same direction as the W2 edge, so it uses the plain XY plane and an offset toward positive Y. Both offsets point out of the house and into the notch.

With the example values, edge 4 lies at x=3500 between y=5000 and y=3000, and its midpoint is (3500,4000,0). CreateGauge puts the label and the dimension point at (3200,4000,0). Edge 5 lies at y=3000 between x=3500 and x=0, so its midpoint is (1750,3000,0) and its gauge point is (1750,3300,0). In SelectedHouseGauge the label stays at the edge midpoint and the dimension is 500 away, which gives (3000,4000,0) and (1750,3500,0).

Each notch edge faces the same way as one of the outer edges, so the views can be shared. The W-W1 gauge uses ViewType value 23 like W1, and selecting it looks from negative X and above. The L-W2 gauge uses 19 like W2, and selecting it looks from positive Y and above. The comment beside the L gauge says that the three types other than L and H each get their own value, which stops being true, so it has to describe the new pairs.

There is a drafting detail to accept. If both notch gauges are drawn in one view, the dimension line at x=3200 and the one at y=3300 cross inside the notch. I considered moving them out to line up with the W1 and W2 dimensions, but each would then depend on a second cached line and sit far from the edge it measures. The two gauges have different ViewType values, so they probably appear in different views. That is worth a look on screen, and a selected gauge is drawn alone anyway.

The new gauges go after H. A consumer that walks Gauges still meets L, W, W1, W2 and H at indexes 0 to 4, with the notch edges at indexes 5 and 6. The visible difference for such a consumer is the longer list and two names that are not plain parameter names. Code that treats each gauge name as a parameter key, or that expects exactly five entries, needs checking before this ships.

Degenerate sizes deserve a thought. When W1 equals W, edge 4 shrinks to nothing and its label reads "W-W1:0". When W2 equals L, the same happens to edge 5. I leave these gauges in the list, because the zero correctly tells the user that the notch has vanished, and the present gauge blocks have no special case for a zero length either. A narrow notch is fine as well: with W=500 and W1=380 the label says "W-W1:120", even though the fixed offset of 300 is larger than the edge.

The house builder creates this type with just the build page, and that construction is unaffected, because neither constructor changes and the new fields are filled only in InitHourse. The comments that promise one gauge per parameter, in the file header and above the two gauge methods, need to mention the derived edges, or they would mislead the next reader.

A test should run CreateGauge on a laid-out house with the example sizes and check for seven gauges, in the order L, W, W1, W2, H, W-W1, L-W2, with the last two labels ending in 2000 and 3500. A second CreateGauge call should still leave seven. Selecting "W-W1" and then "L-W2" should each leave exactly one label, at the midpoint of the right edge. Selecting "H" afterwards should still use the horizontal view (0, -1, 0).

@@ -4,7 +4,8 @@
  * floor points and lines, pillars, top lines, and then side faces and a top face. Each floor edge
  * and pillar gets a length formula written in those parameter names, and ReadBuildHouseParmValue
  * supplies the current values under the same names. InitHourse also caches one line per parameter
- * in fields, and CreateGauge and SelectedHouseGauge use those lines to place red dimensions and
+ * and one per derived notch edge (W-W1 and L-W2) in fields, and CreateGauge and
+ * SelectedHouseGauge use those lines to place red dimensions and
  * labels. Serialize and Deserialize persist the five values under the same keys.
  */
 using System;
@@ -55,6 +56,13 @@
         /// endpoints are read.
         /// </summary>
         private BuildLine lengthLine,depthLine,leftWidthLine,topWidthLine,heightLine;
+
+        /// <summary>
+        /// Lines cached by InitHourse for the two notch edges, whose lengths are derived from the
+        /// parameters: W-W1 for the notch depth and L-W2 for the notch width. The gauge methods
+        /// use them in the same way as the parameter lines.
+        /// </summary>
+        private BuildLine notchDepthLine,notchWidthLine;
 
         /// <summary>
         /// 总宽度L
@@ -191,6 +199,10 @@
             depthLine = LineFloor2;
             leftWidthLine = LineFloor6;
             topWidthLine = LineFloor3;
+            // The notch edges are no parameters of their own. Edge 4 has the length formula W-W1
+            // and edge 5 has L-W2.
+            notchDepthLine = LineFloor4;
+            notchWidthLine = LineFloor5;
 
             // All six top points start at z=200 and alternate between (0,0,200) and (300,0,200).
             Point3D ptTop1 = new Point3D(0, 0, 200);
@@ -307,7 +319,8 @@
         }
 
         /// <summary>
-        /// Shows one red dimension and label for the chosen parameter code and turns the view
+        /// Shows one red dimension and label for the chosen code, which is a parameter name or one
+        /// of the derived notch edges "W-W1" and "L-W2", and turns the view
         /// toward it. It clears the earlier gauge first, so only one is on screen at a time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -463,6 +476,60 @@
                 // A horizontal view from -Y with no Z part, so the pillar is seen side-on.
                 viewVector = new Vector3D(0, -1, 0);
             }
+            else if (strGaugeCode.Equals("W-W1"))
+            {
+                // The number 4 matches LineFloor4, which InitHourse cached as notchDepthLine.
+                BuildHelper.GetFormulaBuildLine(this, 4, strGaugeCode, ref notchDepthLine);
+
+                Plane plane = Plane.XY;
+                // This edge runs in the same direction as the W1 edge, so the plane is turned the
+                // same way.
+                plane.Rotate(-System.Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
+
+                Point3D pointNotchDepth = new Point3D(
+                    (notchDepthLine.StartBasePoint.BasePoint3D.X + notchDepthLine.EndBasePoint.BasePoint3D.X) / 2,
+                    (notchDepthLine.StartBasePoint.BasePoint3D.Y + notchDepthLine.EndBasePoint.BasePoint3D.Y) / 2,
+                    (notchDepthLine.StartBasePoint.BasePoint3D.Z + notchDepthLine.EndBasePoint.BasePoint3D.Z) / 2);
+
+                // Offset -500 in X, out of the house and into the notch.
+                LinearDim dimNotchDepth = new LinearDim(plane,
+                    notchDepthLine.StartBasePoint.BasePoint3D,
+                    notchDepthLine.EndBasePoint.BasePoint3D,
+                    new Point3D(pointNotchDepth.X - 500, pointNotchDepth.Y, pointNotchDepth.Z), 300);
+
+                dimNotchDepth.LineWeight = 5f;
+                page.ViewLayout.Labels.Add(new LeaderAndText(pointNotchDepth, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
+                page.ViewLayout.Entities.Add(dimNotchDepth, 15, Color.Red);
+
+                // Looks from -X and above, like W1.
+                viewVector = new Vector3D(-1, 0, 1);
+            }
+            else if (strGaugeCode.Equals("L-W2"))
+            {
+                // The number 5 matches LineFloor5, which InitHourse cached as notchWidthLine.
+                BuildHelper.GetFormulaBuildLine(this, 5, strGaugeCode, ref notchWidthLine);
+
+                // Unrotated XY, because this edge runs along X like W2.
+                Plane plane = Plane.XY;
+
+                Point3D pointNotchWidth = new Point3D(
+                    (notchWidthLine.StartBasePoint.BasePoint3D.X + notchWidthLine.EndBasePoint.BasePoint3D.X) / 2,
+                    (notchWidthLine.StartBasePoint.BasePoint3D.Y + notchWidthLine.EndBasePoint.BasePoint3D.Y) / 2,
+                    (notchWidthLine.StartBasePoint.BasePoint3D.Z + notchWidthLine.EndBasePoint.BasePoint3D.Z) / 2);
+
+                // Offset +500 in Y, out of the house and into the notch.
+                LinearDim dimNotchWidth = new LinearDim(plane,
+                    notchWidthLine.StartBasePoint.BasePoint3D,
+                    notchWidthLine.EndBasePoint.BasePoint3D,
+                    new Point3D(pointNotchWidth.X, pointNotchWidth.Y + 500, pointNotchWidth.Z), 300);
+
+                dimNotchWidth.LineWeight = 5f;
+                page.ViewLayout.Labels.Add(new LeaderAndText(pointNotchWidth, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
+                page.ViewLayout.Entities.Add(dimNotchWidth, 15, Color.Red);
+
+                // Looks from +Y and above, like W2.
+                viewVector = new Vector3D(0, 1, 1);
+            }
 
             // Runs once after whichever branch was taken, including when no branch matched.
             page.ViewLayout.SetView(viewVector, true, 10, false);
@@ -470,7 +537,8 @@
 
         /// <summary>
         /// Rebuilds the Gauges list with one BuildGauge per parameter, in the order L, W, W1, W2,
-        /// H. Each gauge holds a dimension entity and a label that shows the name and the measured
+        /// H, followed by one for each derived notch edge, W-W1 and L-W2.
+        /// Each gauge holds a dimension entity and a label that shows the name and the measured
         /// distance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -510,7 +578,8 @@
                 gauge1.Name = name;
                 gauge1.GaugeLabel = new LeaderAndText(pointLength, str, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
                 gauge1.BaseEntity = dimOne;
-                // L and H are given the same ViewType value; the other three each get their own.
+                // L and H are given the same ViewType value. W has its own, W1 shares one with
+                // W-W1, and W2 shares one with L-W2.
                 gauge1.ViewType = (devDept.Eyeshot.viewType)11;
                 Gauges.Add(gauge1);
             }
@@ -636,6 +705,68 @@
                 gauge5.BaseEntity = dimFive;
                 gauge5.ViewType = (devDept.Eyeshot.viewType)11;
                 Gauges.Add(gauge5);
+            }
+
+            // The derived notch edges come last, so the five parameter gauges keep their indexes.
+            {
+                name = "W-W1";
+                // The number 4 selects the notch edge that runs along Y.
+                BuildHelper.GetFormulaBuildLine(this, 4, name, ref notchDepthLine);
+
+                Plane plane = Plane.XY;
+                plane.Rotate(-System.Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
+
+                // Offset -300 in X, into the notch.
+                var pointNotchDepth = new Point3D(
+                    (notchDepthLine.StartBasePoint.BasePoint3D.X + notchDepthLine.EndBasePoint.BasePoint3D.X) / 2 - 300,
+                    (notchDepthLine.StartBasePoint.BasePoint3D.Y + notchDepthLine.EndBasePoint.BasePoint3D.Y) / 2,
+                    (notchDepthLine.StartBasePoint.BasePoint3D.Z + notchDepthLine.EndBasePoint.BasePoint3D.Z) / 2);
+
+                LinearDim dimSix = new LinearDim(plane,
+                    notchDepthLine.StartBasePoint.BasePoint3D,
+                    notchDepthLine.EndBasePoint.BasePoint3D,
+                    new Point3D(pointNotchDepth.X, pointNotchDepth.Y, pointNotchDepth.Z), 300);
+
+                dimSix.LineWeight = 5f;
+                dimSix.TextOverride = " ";
+                str = name + ":" + dimSix.Distance.ToString("0.##");
+
+                var gauge6 = new BuildGauge();
+                gauge6.Name = name;
+                gauge6.GaugeLabel = new LeaderAndText(pointNotchDepth, str, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
+                gauge6.BaseEntity = dimSix;
+                gauge6.ViewType = (devDept.Eyeshot.viewType)23;
+                Gauges.Add(gauge6);
+            }
+
+            {
+                name = "L-W2";
+                // The number 5 selects the notch edge that runs along X.
+                BuildHelper.GetFormulaBuildLine(this, 5, name, ref notchWidthLine);
+
+                Plane plane = Plane.XY;
+
+                // Offset +300 in Y, into the notch.
+                var pointNotchWidth = new Point3D(
+                    (notchWidthLine.StartBasePoint.BasePoint3D.X + notchWidthLine.EndBasePoint.BasePoint3D.X) / 2,
+                    (notchWidthLine.StartBasePoint.BasePoint3D.Y + notchWidthLine.EndBasePoint.BasePoint3D.Y) / 2 + 300,
+                    (notchWidthLine.StartBasePoint.BasePoint3D.Z + notchWidthLine.EndBasePoint.BasePoint3D.Z) / 2);
+
+                LinearDim dimSeven = new LinearDim(plane,
+                    notchWidthLine.StartBasePoint.BasePoint3D,
+                    notchWidthLine.EndBasePoint.BasePoint3D,
+                    new Point3D(pointNotchWidth.X, pointNotchWidth.Y, pointNotchWidth.Z), 300);
+
+                dimSeven.LineWeight = 5f;
+                dimSeven.TextOverride = " ";
+                str = name + ":" + dimSeven.Distance.ToString("0.##");
+
+                var gauge7 = new BuildGauge();
+                gauge7.Name = name;
+                gauge7.GaugeLabel = new LeaderAndText(pointNotchWidth, str, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
+                gauge7.BaseEntity = dimSeven;
+                gauge7.ViewType = (devDept.Eyeshot.viewType)19;
+                Gauges.Add(gauge7);
             }
         }
 
